The level chooser has no safe way to start a particular level. The only route is to set the Model's level number by hand and call the scene loader. That loads something even for a locked level, or for 0, which falls through to the last scene. Players should be able to pick any level they have unlocked and be refused cleanly otherwise. Replaying a level should also not record it again as beaten or unlocked. Otherwise the saved progress fills with repeats once replays become a normal thing to do.

Today `LoadLevel` turns `Model.instance.level` into a scene. Every number it does not list, including 0 and anything from 14 up, goes to the default branch and loads "Level 14" with base 14. `StartNewGame` resets progress and loads level 1, and `StartScreen` calls `LoadLevel(string.Empty)` to resume whatever level the Model holds. Nothing in this class lets a caller ask for level N while respecting what the player has unlocked. A level chooser would have to write `Model.instance.level` itself and then call `LoadLevel`. That bypasses `levelsUnlocked` completely and accepts out-of-range numbers without complaint.

I want one entry point that takes the level number the player picked, checks it, and only then sets the Model and loads. It returns a bool, in the same way the mute setters here report their outcome, so the chooser can react when a level is locked. The check lives in its own public predicate. The chooser can then grey out buttons using the same rule that guards loading, instead of copying the range and unlock test.

The rule is simple. The level must lie between 1 and `levelsTotal` inclusive, and it must be in `levelsUnlocked`. The lower bound stops 0 from silently loading the last scene through the default branch. The upper bound matches how `GameOver` keeps `levelsTotal` at least as high as any level it unlocks, so a legitimately unlocked level never exceeds it. The loops in `TestUnlockAllLevels` compare `uint` counters against `levelsTotal` and add them to `levelsUnlocked`, so the parameter is `uint`. That lets `Contains` and the assignment to `Model.instance.level` type-check the same way those loops do.

I considered adding an optional level argument to `LoadLevel` itself. But its string parameter already has a meaning, since a non-empty name loads a scene directly, and callers pass `string.Empty` positionally. Overloading it would muddy that, and `LoadLevel` should stay a pure mapping that does no permission check. The new method delegates to `LoadLevel(string.Empty)` after setting the level, so the scene table stays in one place.

Once players can replay earlier levels, `GameOver` becomes a problem. It unconditionally adds the current level to `levelsBeat` and the next one to `levelsUnlocked`. `Add` and `Clear` on these collections suggest they are probably lists, so replaying level 2 with `levelsBeat` {1, 2} and `levelsUnlocked` {1, 2, 3} leaves {1, 2, 2} and {1, 2, 3, 3}. Those repeats then get saved. I am guarding both additions with `Contains`. If the collections turn out to be sets, the guard does no harm. The level still advances, `levelsTotal` is still raised in the same way, and the save still happens only when the player survived, so the worked example in the comment there stays true.

Here are some examples with `levelsTotal` 14 and `levelsUnlocked` {1, 2, 3}. Picking 3 sets the level to 3, loads "Level 3" with base 3, and returns true. Picking 9 returns false, leaves the level where it was, and loads nothing. Today, writing 9 directly would load "Level 8". Picking 0 returns false; today it would load "Level 14". Finishing a fresh level 5 with `levelsTotal` 5 still marks 5 beaten, unlocks 6 and raises the total to 6, exactly as before.

Existing callers are unaffected. `StartScreen` and the pause menu keep calling `LoadLevel` and `StartNewGame` as they do. The `GameOver` calls in the game controller and the rule tests behave as before on first completions. The only visible difference is on replays, where the lists no longer grow with repeats, which is what the task asks for. The file header gains a sentence about the new entry point so it still describes what the class does.

Tests should pin down the following. A locked level, 0, and `levelsTotal + 1` are all refused, and `Model.instance.level` is left untouched. An unlocked level is accepted and becomes the current level. After `TestUnlockAllLevels`, every level from 1 to `levelsTotal` counts as playable. Calling `GameOver` twice on the same level with the player alive leaves exactly one entry for that level in `levelsBeat`.

@@ -1,7 +1,8 @@
 /*
  * Static glue between scenes and the shared Model: it seeds level 1 and loads the save once, maps
  * the current level number to a scene, records progress and saves when a level ends with the
- * player alive, and drives the music and sound-effect mute flags. Model setters for the mute flags
+ * player alive, lets the level chooser start any unlocked level in range (replays record nothing
+ * twice), and drives the music and sound-effect mute flags. Model setters for the mute flags
  * take accessCode as an extra argument, and SFX changes are pushed to SoundEffectsHelper right
  * after being stored. The two Test methods rewrite the unlock and beat lists, then reload saved
  * data so the Model matches what was written.
@@ -102,6 +103,32 @@
 		LoadLevel(string.Empty);
 	}
 
+	/// <summary>
+	/// Starts a level picked from the level chooser. Only levels from 1 to levelsTotal that are
+	/// in levelsUnlocked can be played; anything else is refused and nothing is loaded.
+	/// </summary>
+	/// <returns><c>true</c>, if the level was loaded, <c>false</c> if it is locked or out of range.</returns>
+	/// <param name="level">Level number to play.</param>
+	public static bool PlayLevel(uint level) {
+		if (!IsLevelPlayable(level)) {
+			Debug.Log("Level " + level + " is locked");
+			return false;
+		}
+		Model.instance.level = level;
+		LoadLevel(string.Empty);
+		return true;
+	}
+
+	/// <summary>
+	/// True when the level lies between 1 and levelsTotal and has been unlocked.
+	/// </summary>
+	public static bool IsLevelPlayable(uint level) {
+		if (level < 1 || level > Model.instance.levelsTotal) {
+			return false;
+		}
+		return Model.instance.levelsUnlocked.Contains(level);
+	}
+
 	public static void SetNewGameData() {
 		Model.instance.levelsBeat.Clear();
 		Model.instance.level = 1;
@@ -113,11 +140,16 @@
 		// Progress is recorded only when the player survived, so a death leaves the level, lists
 		// and save unchanged.
 		if (Game.ModelGame.instance.playerAlive) {
-			Model.instance.levelsBeat.Add(Model.instance.level);
+			// Replaying a level already beaten or unlocked does not record it a second time.
+			if (!Model.instance.levelsBeat.Contains(Model.instance.level)) {
+				Model.instance.levelsBeat.Add(Model.instance.level);
+			}
 			// Example: finishing level 5 with levelsTotal 5 marks 5 beaten, moves to level 6,
 			// unlocks 6 and raises levelsTotal to 6 before saving.
 			Model.instance.level++;
-			Model.instance.levelsUnlocked.Add(Model.instance.level);
+			if (!Model.instance.levelsUnlocked.Contains(Model.instance.level)) {
+				Model.instance.levelsUnlocked.Add(Model.instance.level);
+			}
 			if (Model.instance.level > Model.instance.levelsTotal) {
 				Model.instance.levelsTotal = Model.instance.level;
 			}
